Every reload of the 3D board view model starts a full primitive count, even when the count from the previous reload is still running or a health-check batch is halfway through changing primitives. Bursts of reloads therefore pile up counts whose results are already out of date. Reloads that arrive during a count or a batch should share one later count, so the final numbers are still current. That count may start later than today, and is skipped if its counter is no longer attached. Health-check reads that can only return null should also be cheap.

The expensive thing on the reload path is the line in OnReload that calls CountPrimitivesAsync on the current PrimitiveCounter and takes GetAwaiter on the result. Nothing keeps that awaiter, so the view model has no idea whether an earlier count is still working. Each reload simply starts another one. The name and the asynchronous shape suggest a walk over the board's primitives, which is probably the dearest work a reload triggers.

Take a count that is still running when three more reloads arrive. Under the present lines that means four calls to CountPrimitivesAsync: the first one and one per reload. The middle two are wasted by construction, because a later call covers everything they would have seen. With the new lines the first call runs, the three reloads set one flag, and a single further call follows when the first finishes. That is two calls instead of four, and the last still starts after the last reload.

The flag matters. Ignoring a reload while a count runs would be the shortest fix, but it would be wrong: the running count may already have passed the primitives that changed, and the figures would stay stale until something else caused a reload. So a reload during a count has to be remembered, and one bit is enough, because one later count answers any number of earlier requests.

The other candidate is a timer that waits for reloads to go quiet. I decide against it, since it would delay the ordinary single reload, which today starts counting straight away. With RequestPrimitiveCount, a lone reload outside a batch still calls CountPrimitivesAsync inside OnReload. Only overlapping requests wait, and they wait for the work they overlap with rather than for an arbitrary interval.

To learn when a count ends I register OnCompleted on the same awaiter that the present line already obtains. I prefer this to turning the method into an async one for two reasons. An exception thrown directly by the call still leaves OnReload as it does now, instead of being captured in a task. And a count that fails later is still not observed here, exactly as today, while the completion callback runs for it too, so a failed count does not block the next.

The direct throw needs care, though. The run is recorded before CountPrimitivesAsync is called, so that a reload raised from inside the call is folded in rather than nested. If the call then throws, no completion callback will ever come, and the record would make every later reload wait for nothing. The finally block in StartPrimitiveCount clears it in that case, and the exception goes on its way.

The health-check callback is the second source of wasted counts. It calls BeginGroupUpdate, invokes the primitive changes and then calls EndGroupUpdate, and a reload raised anywhere in that stretch starts a count against a half-changed board. Whether the data object holds notifications back until EndGroupUpdate is something I still have to check, but the view model does not need to rely on it. If a batch raises five reloads, the present lines start five counts; the new ones start none during the batch and request one when it ends.

I hold the count for the whole stretch, EndGroupUpdate included, because that is a likely place for the notifications to come out together. The release sits in a finally block so that a throwing batch cannot leave counting switched off. I do not move EndGroupUpdate into that finally: today it is skipped when the processing throws, and whether it should run then is a separate question. A depth counter rather than a flag keeps the hold correct if one batch runs inside another.

Which counter is being counted also has to be part of the state. When the view model is attached to different data objects, PrimitiveCounter may return another instance, and a count running for the old one says nothing about the new one. So requests are shared only when the instance is the same by reference; otherwise a count starts at once, as it does now. The worst case, a property that returned a new wrapper on every read, would just behave as it does today.

Each run gets its own small object for the same reason. Suppose counter A is running, the view moves to B and then back to A, all before the first count ends. The first A count finishing must not be mistaken for the second. Comparing run objects settles that, while comparing counters would not. A run that has been replaced does nothing on completion.

A remembered request is dropped when its counter is no longer the one PrimitiveCounter returns. This is a deliberate difference: today the second count would have started immediately, while the counter was still attached. Starting it later, perhaps for a board that has since been closed, would be work nobody displays at best. A newly attached counter should get its own count from its own reload.

There is no lock around this state. OnCompleted on a task awaiter returns to the captured synchronization context, and a view model that drives bindings is probably reloaded on the UI thread, so requests, batches and completions take turns. If reloads can come from a worker thread, that assumption has to be revisited. I also want to check whether CountPrimitivesAsync cancels a previous run itself; the sharing stays correct if it does, but the final figures could then arrive a little later than they do now.

OnReload also reads HealthCheckViewModel, and so, probably, do bindings. Once the monitor has been seen disabled while nothing was built, the getter can only return null: with the monitor disabled it returns the empty cache, and with it enabled the sticky flag makes it return null. Asking PcbHelper again cannot change that answer, so the getter returns first. When a view model has been built, the monitor state still decides, and that case goes through the existing check.

Tests should use a counter whose completion is under the test's control. Three reloads during one count should give exactly two calls, the second only after the first completes, and the same should hold when the first count fails. A batch that raises several reloads should give one call after the batch ends, also when the processing throws. Switching to another counter should start a count at once, and a pending request for a detached counter should start none. Finally, a single plain reload should still call the counter before OnReload returns.

@@ -3,7 +3,8 @@
  * through posted message-router commands and one through the helper service, and times each action
  * with StartRecordTime/StopRecordTime. It lazily builds one health-check view model tied to the
  * current board. That view model's primitive edits are batched as a group update on the first data
- * object. On reload it restarts the primitive count and reloads the health check. Wrapper
+ * object. On reload it requests a primitive count and reloads the health check; requests that
+ * arrive while a count is running or a batch is being applied share one later count. Wrapper
  * properties are read from the attached data objects and are null when none are attached.
  */
 using System;
@@ -32,6 +33,18 @@
         private readonly IPcbHelperService pcbHelperService;
         private readonly IAnalyticsService analyticsService;
 
+        /// <summary>
+        /// The primitive count in progress, or null when none is running.
+        /// </summary>
+        private PrimitiveCountRun primitiveCountRun;
+
+        /// <summary>
+        /// While a batch of primitive changes is being applied the depth is above zero, and a
+        /// requested count is only remembered until the outermost batch ends.
+        /// </summary>
+        private int primitiveBatchDepth;
+        private bool isPrimitiveCountHeld;
+
         public PcbBoard3DViewModel(IPcbHelperService pcbHelperService, IAnalyticsService analyticsService,
             INavigationPcbService navigationPcbService)
             : base(navigationPcbService)
@@ -113,6 +126,14 @@
         {
             get
             {
+                // Once the monitor was found disabled with nothing built, the result is null
+                // whatever the monitor says now: disabled returns the empty cache and enabled
+                // returns null because of the sticky flag. So the monitor is not asked again.
+                if (isHealthCheckInitiallyDisabled && healthCheckViewModel == null)
+                {
+                    return null;
+                }
+
                 // Disabled monitor: remember it and return whatever is cached, which is null
                 // unless an earlier read built the view model while the monitor was enabled.
                 if (!PcbHelper.IsEnabledHealthCheckMonitor())
@@ -144,15 +165,24 @@
 
                 // The callback runs a batch of primitive changes between BeginGroupUpdate and
                 // EndGroupUpdate on the first data object; with no data object the batch is not
-                // run at all.
+                // run at all. Primitive counts requested meanwhile wait for the end of the batch.
                 healthCheckViewModel = new HealthCheckViewModel(board, (primitivesProcessing) =>
                 {
                     PcbBoard3DDataObject activeDataObject = DataObjects?.FirstOrDefault();
                     if (activeDataObject != null)
                     {
-                        activeDataObject.BeginGroupUpdate();
-                        primitivesProcessing.Invoke();
-                        activeDataObject.EndGroupUpdate();
+                        primitiveBatchDepth++;
+                        try
+                        {
+                            activeDataObject.BeginGroupUpdate();
+                            primitivesProcessing.Invoke();
+                            activeDataObject.EndGroupUpdate();
+                        }
+                        finally
+                        {
+                            primitiveBatchDepth--;
+                            ReleaseHeldPrimitiveCount();
+                        }
                     }
                 }, analyticsService);
 
@@ -163,12 +193,89 @@
         protected override void OnReload()
         {
             base.OnReload();
-            // GetAwaiter is taken on the returned task but never waited on, so counting continues
-            // after OnReload returns; a null counter (no data objects) skips it.
-            PrimitiveCounter?.CountPrimitivesAsync().GetAwaiter();
+            // The count is never waited on, so counting continues after OnReload returns.
+            RequestPrimitiveCount();
             // Reading the property here can build the health-check view model for the first time,
             // subject to the monitor and board checks above.
             HealthCheckViewModel?.Reload();
+        }
+
+        /// <summary>
+        /// Starts a count unless one is running for the same counter or a batch is being applied;
+        /// in those cases the request is remembered and served by a single later count.
+        /// </summary>
+        private void RequestPrimitiveCount()
+        {
+            if (primitiveBatchDepth > 0)
+            {
+                isPrimitiveCountHeld = true;
+                return;
+            }
+
+            var counter = PrimitiveCounter;
+            // No data objects, nothing to count.
+            if (counter == null)
+            {
+                return;
+            }
+
+            if (primitiveCountRun != null && ReferenceEquals(primitiveCountRun.Counter, counter))
+            {
+                // The running count may already have passed the changed primitives, so one more
+                // has to follow it.
+                primitiveCountRun.IsRecountRequested = true;
+                return;
+            }
+
+            StartPrimitiveCount(counter);
+        }
+
+        private void StartPrimitiveCount(PcbBoardPrimitiveCounterWrapper counter)
+        {
+            var run = new PrimitiveCountRun(counter);
+            // Set before the call, so a reload raised from inside it is folded into this run.
+            primitiveCountRun = run;
+
+            var isStarted = false;
+            try
+            {
+                // The callback also runs for a failed count; its exception is not observed here.
+                counter.CountPrimitivesAsync().GetAwaiter().OnCompleted(() => CompletePrimitiveCount(run));
+                isStarted = true;
+            }
+            finally
+            {
+                // Without a callback the run would never end and would block later counts.
+                if (!isStarted && primitiveCountRun == run)
+                {
+                    primitiveCountRun = null;
+                }
+            }
+        }
+
+        private void CompletePrimitiveCount(PrimitiveCountRun run)
+        {
+            // A run replaced by one for another counter has nothing left to do.
+            if (primitiveCountRun != run)
+            {
+                return;
+            }
+
+            primitiveCountRun = null;
+            // A remembered request is dropped when its counter is no longer attached.
+            if (run.IsRecountRequested && ReferenceEquals(PrimitiveCounter, run.Counter))
+            {
+                RequestPrimitiveCount();
+            }
+        }
+
+        private void ReleaseHeldPrimitiveCount()
+        {
+            if (primitiveBatchDepth == 0 && isPrimitiveCountHeld)
+            {
+                isPrimitiveCountHeld = false;
+                RequestPrimitiveCount();
+            }
         }
 
         private void ShowPolygons()
@@ -301,6 +408,9 @@
         /// </summary>
         public PcbSelectionFilter SelectionFilter => GetSelectionFilter();
 
+        /// <summary>
+        /// Reloads share a count only while this returns the same instance.
+        /// </summary>
         public PcbBoardPrimitiveCounterWrapper PrimitiveCounter => GetPrimitiveCounter();
 
         public PcbSketchesGridManagerWrapper SketchesGridManager => GetSketchesGridManager();
@@ -336,5 +446,21 @@
 
             return (PcbSketchesGridManagerWrapper)this.GetDataObjectPropertyValue(nameof(SketchesGridManager));
         }
+
+        /// <summary>
+        /// One started primitive count. Each start gets its own instance, so a late completion is
+        /// never mistaken for that of a newer count on the same counter.
+        /// </summary>
+        private sealed class PrimitiveCountRun
+        {
+            public PrimitiveCountRun(PcbBoardPrimitiveCounterWrapper counter)
+            {
+                Counter = counter;
+            }
+
+            public PcbBoardPrimitiveCounterWrapper Counter { get; }
+
+            public bool IsRecountRequested { get; set; }
+        }
     }
 }
